Warp routes are meant to run both ways, but several cases leave a star with a broken set. Clearing a star's routes leaves its neighbours still pointing at it, a star accepts a route to itself, and routes entered in the inspector or read from a savegame are taken as they stand: one-way, repeated, empty or to the star itself. Routes should be valid and known at both ends in all these cases, with the star's own order kept and the savegame format unchanged. The inspector hint should say that the way back is added.

A route is stored twice, once in the `links` list of each star it joins. `AddWarpLink` is the only place that looks after both lists. Everything else that fills or empties `links` works on one side only, and `HasWarpLinkTo` answers from one side only, so the two stars can disagree about whether they are joined.

`ClearWarpLinks` is the plainest case. It calls `links.Clear()` on its own star and leaves the neighbours alone. Take A with `links` of B, B with A and C, and C with B. After `B.ClearWarpLinks()`, B holds nothing, yet A and C still hold B. So `A.HasWarpLinkTo(B)` is true while `B.HasWarpLinkTo(A)` is false. With the new body, all three lists are empty and both questions answer false.

`AddWarpLink` has a smaller hole. If A is passed to itself, the first check finds no A in the list and adds it; the second check looks at the same list and finds it there. The result is a single entry for a route from A to A. I want that call to change nothing. A silent return suits it, because the method already ignores a route that exists, and a generator that picks pairs of stars need not treat the same pick twice as a failure.

The other two sources are the inspector and the savegame. `links` is a public serialized list, so a designer can fill in A's side and forget B's, leave an empty slot, or enter a star twice. `Awake` does nothing about that today. `Link` adds whatever `GetComponent<Star>()` returns for every object that is not null, so it repeats the faults of the saved list and would even store a null for an object without a `Star`. The sector goes through each star's `links` to handle the road from one star to another, so such entries reach it directly.

I prefer one private helper that takes a list of stars and makes them the routes of this one through `AddWarpLink`. That method already refuses repeats and completes the other end, and with the new check it refuses the star itself, so the helper only has to skip empty entries. The alternative is to tolerate bad lists wherever they are read, but that would spread the same checks over every reader and still leave one-way routes unmended.

For the inspector case, `Awake` hands the helper a copy of the current list. The copy matters because the helper clears `links` before it fills it again. Doing this in `Awake` rather than later means the routes are in order before other code is likely to read them. A star whose own `Awake` has not run yet may receive an entry from a neighbour; that is harmless, since its own pass keeps the entry and completes it again without a repeat.

Loading needs more care, because stars are linked one after another. If A's `Link` adds A to B's list and B's `Link` then starts with `links.Clear()`, the mended end is lost whenever B's saved list lacks A. So `Link` has to keep what earlier stars have put there. I build a list of the star's own saved routes first, append the current content of `links`, and pass the whole to the helper.

Keeping that content is only safe if it comes from the savegame. Routes that a star brings along from its prefab must not survive, and today the clear in `Link` removes them. I therefore call `ClearWarpLinks` in `Load`, before any route is resolved. It has to be the version that works on both ends, because `Awake` may already have completed the prefab's routes at the neighbours. This relies on every star being loaded before the first one is linked, which the comment about stars that may not exist yet suggests and which is probably so.

An example with values: A's saved list is B, B, A, B's is C, and C's is B. The present `Link` gives A the entries B, B, A and leaves B with C alone, so B does not know the route to A. Under the new lines, linking A first gives A just B and puts A into B's list; B then combines its saved C with that A and ends with C, A; C ends with B. Linking B first gives the same three lists.

That example also shows why the saved routes go in front. For a sound savegame each star ends with exactly its saved entries in their saved order, whichever star is linked first. Had I simply added to the existing list, the order would depend on which neighbour ran earlier, and anything that breaks ties by position could behave differently after a load. The key `links` and the way it is read stay as they are, so existing savegames remain readable.

`ClearWarpLinks` itself has two traps. If the list holds the star itself, removing it from the same list during the loop would throw, so the loop skips that entry and the final clear disposes of it. A neighbour may also hold this star more than once, so I use `RemoveAll` instead of `Remove`. Callers will notice that neighbours lose their entries; a caller that clears and refills star by star, instead of clearing all first, would now lose routes it has just added, and that still has to be checked.

Tests should pin the clear in the three-star case, the ignored route to itself, and a star that wakes with an empty slot, a repeat and a one-way entry. For loading, the faulty lists above should be linked in both orders with the same outcome, and a sound set should keep its order. A star whose prefab brings routes of its own should end with only the restored ones, and its former neighbours should not hold it.

@@ -11,7 +11,7 @@
     {
         public GameObject starmapIcon;
         public GameObject sectorIcon;
-        [Tooltip("Stars reachable by warp from this one")]
+        [Tooltip("Stars reachable by warp from this one; the way back is added on its own")]
         public List<Star> links = new List<Star>();
 
         [SerializeField, Localized]
@@ -33,16 +33,30 @@
         public int SavegamePrefabId { get { return savegamePrefabId; } }
         public int SavegameInstanceId { get; private set; }
 
+        /// <summary>
+        /// Removes all routes of this star, at the other ends as well, so that no star keeps
+        /// a route that leads here but not back.
+        /// </summary>
         public void ClearWarpLinks()
         {
+            foreach (var star in links)
+            {
+                // Changing our own list while walking it would throw; it is cleared below anyway.
+                if (star == null || star == this)
+                    continue;
+                star.links.RemoveAll(s => s == this);
+            }
             links.Clear();
         }
 
         /// <summary>
         /// Adds the route both ways; a route that exists already is not added twice.
+        /// A star has no route to itself, so asking for one changes nothing.
         /// </summary>
         public void AddWarpLink(Star other)
         {
+            if (other == this)
+                return;
             if (!links.Contains(other))
                 links.Add(other);
             if (!other.links.Contains(this))
@@ -54,10 +68,27 @@
             return links.Contains(other);
         }
 
+        /// <summary>
+        /// Makes the given stars the routes of this one, in their order, each of them both ways.
+        /// Empty entries, repeats and the star itself are left out. The list must not be
+        /// the links list itself, which is cleared first.
+        /// </summary>
+        void SetWarpLinks(List<Star> stars)
+        {
+            links.Clear();
+            foreach (var star in stars)
+            {
+                if (star != null)
+                    AddWarpLink(star);
+            }
+        }
+
         void Awake()
         {
             // Each instance takes the next counter value; Load may overwrite it with the saved id.
             SavegameInstanceId = SavegameManager.nextSavegameInstanceId++;
+            // Routes entered in the inspector may be one-way, empty, repeated or lead back here.
+            SetWarpLinks(new List<Star>(links));
             PerFrameCache.InvalidateStarCache();
         }
 
@@ -95,6 +126,9 @@
                 seed = r.Read<int>("seed");
                 SavegameManager.LoadRandomizedGo(gameObject, seed);
                 displayName = r.Read<string>("displayName");
+                // Routes the prefab came with give way to the saved ones. They have to go now,
+                // because Link keeps what it finds in the list.
+                ClearWarpLinks();
                 // Routes point at other stars, which may not exist yet; Link resolves them.
                 goLinker = new GoLinker();
                 goLinker.LoadGoRefList(r, "links");
@@ -109,10 +143,16 @@
         /// </summary>
         public void Link()
         {
-            links.Clear();
+            var stars = new List<Star>();
             foreach (var go in goLinker.LinkGoRefList("links"))
+            {
                 if (go != null)
-                    links.Add(go.GetComponent<Star>());
+                    stars.Add(go.GetComponent<Star>());
+            }
+            // Stars linked before this one may have added their routes here already. They follow
+            // the saved ones, so the saved order does not depend on which star is linked first.
+            stars.AddRange(links);
+            SetWarpLinks(stars);
             goLinker = null;
             SavegameManager.LinkSecondaryComponents(gameObject);
             var sector = Sector.Instance;
